The read-only members of the image element are wordier than what they compute. The image data and the type name each take a full getter block for one value. The requested width and height each pass through several temporaries, a null comparison and an explicit unwrap before multiplying by the scale. The fallback to -1 sits apart from the case it covers, and the two size methods are hard to compare at a glance. Please bring these members to a shorter, consistent form, with every returned value, including -1, staying exactly as it is now.

Four members here answer a simple question in a roundabout way. ImageData resolves the image into a local and then returns a null-conditional read of it. ComponentTypeName spends a whole accessor block on the constant "Image". GetRequestedHeight and GetRequestedWidth each store the image, store its size, compare that size with null, check AutoSize, unwrap through Value and multiply, with a separate return of -1 at the end. None of it is wrong, but the ceremony hides how little is decided.

The cause is a half-used idiom. The code already relies on the null-conditional operator to get from the image to its size, then drops back to a hand-written null test and a Value access for the last step. The size is nullable, so the same operator can carry on into Height or Width, and multiplying a nullable number by AutoSizeScale gives null when there is no number. The absence of a picture or of a size then travels through one expression and needs no branch of its own.

For the two size methods I therefore compute a nullable scaled value first and pick the result in the return statement: the scaled value if AutoSize is on, null otherwise, and -1 whenever that ends up null. This puts -1 in one place per method, next to the condition that leads to it. The comment about -1 telling the base getter to keep the stored height stays directly above that return, where it explains the fallback. The comment about resolving the image needs rewording, because it should now say that the scaled height itself becomes null.

With a 200×80 image, a scale of 1.5 and AutoSize on, the present height method finds a size, enters the branch and returns 80 times 1.5, which is 120; the width method returns 300. In the new form the scaled height is 120 and the scaled width 300, AutoSize selects them, and the fallback is not used. With AutoSize off and the same picture, the present condition fails and both methods return -1. In the new form the scaled values are still 120 and 300, but the conditional yields null and the result is -1 again.

The null cases need the same care. If GetImage returns null, the present size is null, the branch is skipped and -1 comes back; in the new form the whole chain is null, and so is the product. If the image exists but GetSize returns null, the outcome is the same by the same route. A size of zero is different from a missing one: an 80-wide, zero-high size gives a height of 0 both before and after, because the fallback reacts only to null and not to zero.

I considered returning early when AutoSize is off, which would read well too. It would also skip the image lookup that happens today whatever AutoSize says. That lookup probably has no effect anyone depends on, but whether it loads or caches something would have to be checked first, and a tidy-up of style is the wrong occasion to change it. So the image is still resolved once on every call, ahead of the AutoSize decision. A shared helper for both dimensions is the other candidate, but it would need a selector or a flag to choose between Height and Width, and for two short lines that costs more than it saves.

ImageData and ComponentTypeName become expression-bodied properties. They remain get-only, with the same types and the same override, and the Browsable, JsonIgnore and WebIgnore attributes still apply to ImageData because they sit on the property itself. Expression bodies arrived in the same language version as the null-conditional operator these members already use, so no newer compiler is required.

A test should pin down the results rather than the shape. It should cover 120 and 300 for the example picture with AutoSize on, -1 for both with AutoSize off, -1 when the image cannot be resolved, and -1 when it has no size. A check that ImageData is null for an unresolved image and that ComponentTypeName still reads "Image" covers the rest.

@@ -54,50 +54,26 @@
         [Browsable(false)]
         [JsonIgnore]
         [WebIgnore]
-        public ImageSource ImageData
-        {
-            get
-            {
-                var imageSource = this.GetImage(Image);
-                return imageSource?.Image;
-            }
-        }
+        public ImageSource ImageData => this.GetImage(Image)?.Image;
 
-        public override string ComponentTypeName
-        {
-            get
-            {
-                return "Image";
-            }
-        }
+        public override string ComponentTypeName => "Image";
 
         public override double GetRequestedHeight()
         {            
-            // The image is resolved again on every call, and GetSize may return null, in which
-            // case no size is requested.
-            var imageSource = this.GetImage(Image);            
-            var sourceSize = imageSource?.GetSize();
+            // The image is resolved again on every call. Without an image, or when GetSize returns
+            // null, the scaled height is null as well and no size is requested.
             // Example: a 200×80 image with scale 1.5 requests a height of 120 (and a width of 300
             // in GetRequestedWidth).
-            if (sourceSize != null && AutoSize)
-            {
-                return sourceSize.Value.Height * AutoSizeScale;
-            }
+            var scaledHeight = this.GetImage(Image)?.GetSize()?.Height * AutoSizeScale;
 
             // -1 tells the base getter to keep the stored height.
-            return -1;
+            return (AutoSize ? scaledHeight : null) ?? -1;
         }
 
         public override double GetRequestedWidth()
         {
-            var imageSource = this.GetImage(Image);
-            var sourceSize = imageSource?.GetSize();
-            if (sourceSize != null && AutoSize)
-            {
-                return sourceSize.Value.Width* AutoSizeScale;
-            }
-
-            return -1;
+            var scaledWidth = this.GetImage(Image)?.GetSize()?.Width * AutoSizeScale;
+            return (AutoSize ? scaledWidth : null) ?? -1;
         }
 
         public bool AutoSize
